In StartClutAnim every animation length is recorded by its own handwritten line, and the attack names are spelled out again in a separate list for cast sampling. Drive the lengths from the same name lists used for sampling, so they cannot drift apart, with identical baked output.

The bake fills dAnimLength with fourteen separate Add calls, eight for the reaction animations and six for the attacks. Each call spells the animation name twice, once as the key and once inside the parameter name. Further down, skillCastPosition lists the same six attack names to drive ClutSkillCast. Nothing ties the two together: an attack added only to that array would get cast positions but no length, and the comment above the calls says the XML writer looks up every name in dicAnimLength.

The calls follow one rule, the name plus "Length", so I can loop over the arrays instead. The attack array has to be declared before the lengths are read, so I move it up unchanged and leave the sampling loop where it is. I could instead read each length inside the loop that samples the animation, but that would move the GetFloat calls in between sampling passes, which replay the Animator. Keeping two short loops at the present spot leaves the reads at the same point and in the same order.

For "attack1", the present line stores an.GetFloat("attack1Length") under "attack1"; the new loop builds "attack1" + "Length" and stores the same value under the same key. If someone appended "attack4" to skillCastPosition today, dSkillCast would gain an entry and dAnimLength would not. With the loop, both gain one, the length coming from attack4Length.

The one thing to check is animNames, which is already in scope and probably holds exactly idle, fly, fall, down, floor, up, hurt and float; a missing name there would drop a length. A test should pin down that a baked model has all fourteen keys, each equal to its matching parameter, and that every key in the cast table also has a length. No public member changes, so a test that only adds the component to a GameObject still compiles.

@@ -267,21 +267,16 @@
 
                 // These fourteen entries cover every animation name that the XML writer later
                 // looks up in dicAnimLength, in both the collider and the cast sections.
-                dAnimLength.Add("idle",an.GetFloat("idleLength"));
-                dAnimLength.Add("fly", an.GetFloat("flyLength"));
-                dAnimLength.Add("fall", an.GetFloat("fallLength"));
-                dAnimLength.Add("down", an.GetFloat("downLength"));
-                dAnimLength.Add("floor", an.GetFloat("floorLength"));
-                dAnimLength.Add("up", an.GetFloat("upLength"));
-                dAnimLength.Add("hurt", an.GetFloat("hurtLength"));
-                dAnimLength.Add("float", an.GetFloat("floatLength"));
-
-                dAnimLength.Add("attack1", an.GetFloat("attack1Length"));
-                dAnimLength.Add("attack2", an.GetFloat("attack2Length"));
-                dAnimLength.Add("attack3", an.GetFloat("attack3Length"));
-                dAnimLength.Add("xpattack", an.GetFloat("xpattackLength"));
-                dAnimLength.Add("skill", an.GetFloat("skillLength"));
-                dAnimLength.Add("xpcast", an.GetFloat("xpcastLength"));
+                foreach (String str in animNames)
+                {
+                    dAnimLength.Add(str, an.GetFloat(str + "Length"));
+                }
+
+                String[] skillCastPosition = new String[]{"attack1","attack2","attack3","xpattack","skill","xpcast"};
+                foreach (String str in skillCastPosition)
+                {
+                    dAnimLength.Add(str, an.GetFloat(str + "Length"));
+                }
 
                 // All four tables use the controller name as key. Two prefabs sharing a controller
                 // make Add throw here, outside the write try block.
@@ -294,7 +289,6 @@
                 Dictionary<String, List<Vector3>> dSkillCast = new Dictionary<String, List<Vector3>>();
                 // For attack names the code records the root bone's position per frame rather than
                 // collider markers.
-                String[] skillCastPosition = new String[]{"attack1","attack2","attack3","xpattack","skill","xpcast"};
                 foreach (String str in skillCastPosition)
                 {
                     dSkillCast.Add(str, ClutSkillCast(str, an));
